The in-game multiplayer options screen shows a Statistics icon even in a training free-flight mission. The same row already drops the chat icon there, because that mission is not a real match. Statistics has nothing to show in that mode either, so the icon only leads to an empty screen.

The options screen should leave out the Statistics icon in a training free-flight mission. The remaining icons should close up as they already do when chat is hidden. Outside free flight the row should stay exactly as it is, including when the profile hides chat.

Today the icon row on this screen is built from two separate pieces of logic that have to agree. The first is `iconsCount`, a ternary that yields 4 when `PlayerFactory.IsTrainingFreeFlyMission` or `Profile.ProfileData.HideChat` is true and 5 otherwise. The second is the `if` around the chat icon, which repeats the same two conditions in negated form. Every other icon is drawn without any condition. `iconId` is incremented only after an icon is actually drawn, so the drawn icons close up into consecutive slots.

The gap is the statistics icon. In a training free-flight mission the chat icon is already suppressed, which shows that the code treats that mission as something other than a normal multiplayer match. Yet the statistics icon is still drawn unconditionally and wired to `GuiMenuInGamePause.OnMultiplayerStatisticsClick`. A free-flight training session probably has no match score at all, so that icon opens a screen with nothing useful on it. The fix is to hide it in exactly that mission.

A naive fix would wrap the statistics `DrawIcon` call in one more `if (!PlayerFactory.IsTrainingFreeFlyMission)` and tweak the ternary. But the ternary already only works because its condition is the mirror image of the chat `if`. Adding a second optional icon would turn it into a nested ternary with three cases, plus a third copy of the free-flight check. That is exactly the kind of drift that gets the slot count out of step with the drawn icons. If the count said 4 while only 3 icons were drawn, the row would probably be laid out for a missing slot and look off-centre.

So I would rather derive the count from the visibility itself. I introduce two private read-only properties in a small region of their own. One says whether the chat icon is visible, using the same two conditions as today. The other says whether the statistics icon is visible: not in a training free-flight mission. I also add a private constant of 3 for the icons that are always drawn, namely resume, options and main menu.

At the top of `DrawIcons` I read both properties once into locals, `showChat` and `showStatistics`. `iconsCount` becomes the constant plus one for each visible optional icon. The chat `if` and a new `if` around the statistics icon test those same locals. Reading once per draw means the count and the draw calls cannot disagree, even if a profile flag changed between two reads in the same frame. This is unlikely, but it costs nothing to rule out.

I keep the properties private and the constant private. `GuiMenuInGamePause` only calls `OnGui()` and `Update()`, and both keep their signatures and behaviour. The slider is still created once, still handed to `OptionsBoxHelper.DrawOptionsBoxInGame` on every draw, and still advanced in `Update` before `JoystickAxis.Update()`. None of that region changes.

I write the properties with explicit `get` blocks instead of expression bodies. This matches the older C# style of the file and stays safe on the scripting runtime it probably targets. The chat property keeps the two-line `&&` layout the old `if` used, so a reader comparing them sees the same conditions.

Here is a worked example with a training free-flight mission and `HideChat` false. Today `iconsCount` is 4, and the icons land in slots 0 to 3: Resume, Options, Statistics, Main Menu. With the new logic, `showChat` is false and `showStatistics` is false. `iconsCount` is 3 + 0 + 0 = 3, and the icons land in slots 0 to 2: Resume, Options, Main Menu. If `HideChat` is also true the result is the same: 4 and four icons today, 3 and three icons afterwards.

Now a normal match with `HideChat` true. Today the count is 4, with Resume, Options, Statistics and Main Menu in slots 0 to 3. With the new logic, `showChat` is false and `showStatistics` is true, so the count is 3 + 0 + 1 = 4, the same four icons in the same slots. In a normal match with chat shown, the count is 3 + 1 + 1 = 5, exactly as the old ternary gave. So the only observable difference is in the free-flight mission, which is what the task asks for.

There are two comments to mend. The header comment says this screen draws "the same pause-menu icon row that the chat and statistics screens use". After this change the row here differs in free flight, so I rewrite that sentence. It now says which icons are dropped and when, and keeps the note about the extra `true` argument on the options icon. The comment above `iconsCount` talks about "four slots" and "five otherwise", which no longer describes a computed count. I replace it with a comment that says why visibility is read once, and I keep the remark that `iconId` advances only for drawn icons. The comment on the options icon, about the extra `true` not applying to chat or statistics, stays true as it is.

Two things need checking elsewhere. First, the chat and statistics screens probably build a similar row. If they are meant to match this one, they will want the same rule, but that is a separate piece of work and this change keeps to this screen. Second, `GuiMenuCommon.Draw.DrawIcon` presumably lays out `iconId` against `iconsCount`, so a count of 3 should already be handled. The existing 4-versus-5 logic suggests it is generic in the count, but it is worth a quick look.

A test should pin down the four combinations of `IsTrainingFreeFlyMission` and `HideChat`. Free flight should give a count of 3 with icons in slots 0 to 2, in both cases of `HideChat`. A normal match with chat hidden should give 4, with statistics in slot 2. A normal match with chat shown should give 5, with chat in slot 1 and statistics in slot 3. The test should also assert that the options icon always gets the extra `true` argument, and that the main menu icon is always in the last slot, `iconsCount - 1`.

Finally, none of this touches saved data or any setting a server reads. `Profile.ProfileData.HideChat` is only read, never written. The flag and the new members live purely in drawing code, so there is no stored format to worry about.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game multiplayer options screen: an options box drawn by OptionsBoxHelper and the
- * same pause-menu icon row that the chat and statistics screens use, with the extra true argument
- * on the options icon. One slider instance is created once and handed to the options box on every
+ * pause-menu icon row, with the extra true argument on the options icon. The chat icon is left out
+ * in a training free-flight mission or when the profile hides chat, and the statistics icon is left
+ * out in a training free-flight mission, where there is no match score to show. The remaining icons
+ * close up. One slider instance is created once and handed to the options box on every
  * draw, while Update advances that slider and refreshes JoystickAxis, so scroll state is kept
  * between frames.
  */
@@ -20,6 +22,40 @@
 	/// receives this instance.
 	/// </summary>
 	private static readonly GuiMenuSlider slider = new GuiMenuSlider();
+
+	#endregion
+
+	#region Icon visibility
+
+	/// <summary>
+	/// Resume, options and main menu icons are always drawn.
+	/// </summary>
+	private const int AlwaysVisibleIconsCount = 3;
+
+	/// <summary>
+	/// Whether the chat icon is drawn: not in a training free-flight mission and not when the
+	/// profile hides chat.
+	/// </summary>
+	private static bool IsChatIconVisible
+	{
+		get
+		{
+			return !PlayerFactory.IsTrainingFreeFlyMission
+			       && !Profile.ProfileData.HideChat;
+		}
+	}
+
+	/// <summary>
+	/// Whether the statistics icon is drawn: not in a training free-flight mission, which has no
+	/// match score to show.
+	/// </summary>
+	private static bool IsStatisticsIconVisible
+	{
+		get
+		{
+			return !PlayerFactory.IsTrainingFreeFlyMission;
+		}
+	}
 
 	#endregion
 
@@ -64,12 +100,13 @@
 	private static void DrawIcons()
 	{
 		var iconId = 0;
-		// Four slots when the chat icon is hidden for a training free-flight mission or by the
-		// profile, five otherwise; iconId advances only for drawn icons so the rest close up.
-		var iconsCount = PlayerFactory.IsTrainingFreeFlyMission
-		                 || Profile.ProfileData.HideChat
-			? 4
-			: 5;
+		// Visibility is read once per draw so the slot count and the drawn icons always agree;
+		// iconId advances only for drawn icons so the rest close up.
+		var showChat = IsChatIconVisible;
+		var showStatistics = IsStatisticsIconVisible;
+		var iconsCount = AlwaysVisibleIconsCount
+		                 + (showChat ? 1 : 0)
+		                 + (showStatistics ? 1 : 0);
 
 		GuiMenuCommon.Draw.DrawIcon(
 			CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconResume"],
@@ -79,8 +116,7 @@
 			iconsCount);
 		iconId++;
 
-		if (!PlayerFactory.IsTrainingFreeFlyMission
-		    && !Profile.ProfileData.HideChat)
+		if (showChat)
 		{
 			GuiMenuCommon.Draw.DrawIcon(
 				CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconChat"],
@@ -102,13 +138,16 @@
 			true);
 		iconId++;
 
-		GuiMenuCommon.Draw.DrawIcon(
-			CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconStatistics"],
-			LocalizationManager.ToLocalizedString(LocalizationKey.Statistics).ToUpper(),
-			GuiMenuInGamePause.OnMultiplayerStatisticsClick,
-			iconId,
-			iconsCount);
-		iconId++;
+		if (showStatistics)
+		{
+			GuiMenuCommon.Draw.DrawIcon(
+				CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconStatistics"],
+				LocalizationManager.ToLocalizedString(LocalizationKey.Statistics).ToUpper(),
+				GuiMenuInGamePause.OnMultiplayerStatisticsClick,
+				iconId,
+				iconsCount);
+			iconId++;
+		}
 
 		GuiMenuCommon.Draw.DrawIcon(
 			CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"],
